ModbusTcpInf starts its server inside the constructor, so a refresh-work-order signal can arrive before the caller has had any chance to subscribe to CustomFunCodeRefreshWOEvent. Today that signal is silently lost, and the work orders stay stale until another one comes.

A signal that arrives while nobody is subscribed should be kept and reach the next handler that subscribes, during the subscription itself. Several missed signals should result in a single refresh. Signals with a subscriber attached should be forwarded as now. Once the wrapper is disposed, nothing missed should be kept or delivered. Existing subscribing code must keep compiling unchanged.

The constructor hooks the refresh event of mbtServer and then calls RunSocketServer, so the server is already running before the constructor returns. The private CustomFunCodeRefreshWO method forwards each signal only if CustomFunCodeRefreshWOEvent is not null, and its comment says outright that a signal without a subscriber is dropped. Nobody outside can subscribe to an instance event before holding the instance, so there is always a stretch in which the server runs and no outside handler exists. The caller in the program does exactly the natural thing: it constructs the wrapper with "AWS01" as the service name and attaches its handler in the next statement.

The stretch is short, but it falls at a bad moment. A client that has been waiting for the server to come up probably connects straight away, and its first request may well be the refresh. Nothing tells that client that its request had no effect here, and nothing repeats the signal locally. The comment in the constructor promises that a request arriving straight after start is still forwarded, which is true only between mbtServer and the wrapper, not all the way to the subscriber.

One remedy would be to move RunSocketServer out of the constructor into a start method that callers invoke after subscribing. That is clean for new code, but the existing caller would then get a server that never starts until it is changed too. Passing the handler into the constructor would need a second constructor and leave the lossy route in place for everyone using the first. Keeping the missed signal inside the wrapper fixes the existing construct-then-subscribe order without asking anything of callers, so I choose that.

To act at the moment of subscription, the event needs its own add and remove accessors instead of the field-like form. From outside, the name, type and accessibility are the same, so a += with a CustomFunCodeRefreshWOArgs still compiles. Inside, the delegate moves to refreshWOHandlers, and a flag, refreshWOPending, records that a signal found nobody. I use a flag and not a counter or queue because the signal carries no arguments: it only says that work orders should be refreshed, and one refresh covers everything missed before it.

Take a signal that arrives once before the caller subscribes. Under the present lines the null check fails, nothing happens, and the later += only stores the handler, so the handler runs zero times. Under the new lines the signal sets refreshWOPending to true, the += stores the handler, clears the flag and calls the handler, so it runs once. With three early signals the present count is again zero and the new count is one. With a handler attached first and three signals afterwards, both versions call it three times.

The check for a handler and the setting of the flag have to be one step, and so do the storing of a handler and the reading of the flag. Otherwise a signal could see no handler, a subscriber could see no pending signal, and the flag would then be set with the handler already in place, leaving the signal stuck. A single lock around both pairs closes that gap. Handlers themselves are called after the lock is released, so a slow handler, or one that subscribes or unsubscribes, cannot block another thread on it. Taking the delegate into a local under the lock also removes the small race in the present code, where the last handler could be removed between the null check and the call.

The held signal is delivered synchronously, on the thread that subscribes. Handing it to a thread pool would keep += quick, but an exception from the handler would then be unhandled on a pool thread and could take the process down. Delivered synchronously, such an exception comes out of the += statement, where the caller can deal with it; the handler stays attached and the held signal counts as spent. This is a visible difference, so the remarks on the delegate say which thread a handler may run on. It also means that whatever the handler needs should be ready before subscribing, which still has to be checked for the present caller.

Some edge cases follow from this. Adding a null handler leaves the delegate null, so the pending signal stays for a real one. If the last handler is removed and a signal comes in, it is now held for the next subscriber too, since the loss is the same there as at startup. A second handler added next to an existing one receives nothing extra, because the flag is only set when no handler is attached. A live signal may overlap the delivery of a held one, since the new handler is already stored by then; at worst this means one more refresh.

Disposal needs its own rule. A signal held by a wrapper that is being shut down should not trigger a refresh if someone subscribes afterwards. So Dispose clears the pending flag and switches holding off through refreshWOHolding, and it does so before releasing the server: a signal raised during the shutdown is then not kept either, and the rule holds even if releasing the server throws into the empty catch. All of it sits in the disposing branch, so the finalizer path does not reach it. Forwarding to handlers that are still attached is left as it is.

A test should pin down that an early signal reaches the first handler exactly once, that several early signals still give one call, that a second subscriber gets no replay, that a signal after the last handler is removed reaches the next one, and that subscribing after Dispose calls nothing. Since the wrapper creates its own mbtServer, such a test probably has to send a real refresh request or call the private forwarding method through reflection. The opening comment and the one in the constructor also need to describe the held signal, or they would be misleading.

@@ -1,6 +1,7 @@
 /*
  * Wraps an mbtServer. The constructor creates it, hooks its refresh-work-order event and starts
  * its socket server, and the wrapper then re-raises that event as CustomFunCodeRefreshWOEvent.
+ * A signal that finds no subscriber is held for the next handler to subscribe, until Dispose.
  * Dispose follows the standard pattern: it releases the server at most once and ignores any
  * exception raised during release.
  */
@@ -16,7 +17,40 @@
         // ModbusTCP.DTC中定义好的ModbusTCP服务端
         private mbtServer ms;
 
-        public event CustomFunCodeRefreshWOArgs CustomFunCodeRefreshWOEvent;
+        // Guards the three fields below. Handlers are never called while it is held.
+        private readonly object refreshWOLock = new object();
+        private CustomFunCodeRefreshWOArgs refreshWOHandlers;
+        // True when a signal arrived with no handler attached and is still to be delivered.
+        private bool refreshWOPending = false;
+        // False once Dispose has run; signals without a subscriber are dropped from then on.
+        private bool refreshWOHolding = true;
+
+        /// <summary>
+        /// 刷新工单事件. 无订阅者时到达的信号会被保留, 并在下一次订阅时触发一次.
+        /// </summary>
+        public event CustomFunCodeRefreshWOArgs CustomFunCodeRefreshWOEvent
+        {
+            add
+            {
+                bool deliver;
+                lock (refreshWOLock)
+                {
+                    refreshWOHandlers += value;
+                    deliver = refreshWOPending && refreshWOHandlers != null;
+                    if (deliver)
+                        refreshWOPending = false;
+                }
+                if (deliver)
+                    value();
+            }
+            remove
+            {
+                lock (refreshWOLock)
+                {
+                    refreshWOHandlers -= value;
+                }
+            }
+        }
 
         private bool _disposed = false;
         
@@ -30,7 +64,7 @@
                 ms = new mbtServer();
                 ms.CustomFunCodeRefreshWOEvent += new mbtServer.ParamEventArgs3(CustomFunCodeRefreshWO);
                 // The handler is attached before the server starts, so a request arriving straight
-                // after start is still forwarded.
+                // after start is still forwarded, or held until the caller has subscribed.
                 ms.RunSocketServer();
             }
             catch { throw; }
@@ -42,10 +76,17 @@
         /// </summary>
         private void CustomFunCodeRefreshWO()
         {
-            // With no subscriber attached, the signal is dropped rather than queued for handlers
-            // added later.
-            if (CustomFunCodeRefreshWOEvent != null)
-                CustomFunCodeRefreshWOEvent();
+            CustomFunCodeRefreshWOArgs handlers;
+            lock (refreshWOLock)
+            {
+                handlers = refreshWOHandlers;
+                // With no subscriber attached, the signal is held for the next one. It carries no
+                // data, so several missed signals are held as one.
+                if (handlers == null)
+                    refreshWOPending = refreshWOHolding;
+            }
+            if (handlers != null)
+                handlers();
         }
 
         public void Dispose()
@@ -75,6 +116,12 @@
                 }
                 if (disposing)
                 {
+                    // Holding ends first, so a signal raised during the shutdown is not kept.
+                    lock (refreshWOLock)
+                    {
+                        refreshWOHolding = false;
+                        refreshWOPending = false;
+                    }
                     if (this.ms != null)
                     {
                         this.ms.Dispose();
@@ -89,6 +136,10 @@
         /// <summary>
         /// 重新声明EventhandleARG.
         /// </summary>
+        /// <remarks>
+        /// A handler runs on the thread that raises the signal, or, for a held signal, on the
+        /// thread that subscribes, before the subscription returns.
+        /// </remarks>
         public delegate void CustomFunCodeRefreshWOArgs();
     }
 }
